The entry status code can only be worked out for the lobby the player has currently requested. Code that deals with another lobby, such as the one a friend is in, has only the separate checks. Make the same status available for any lobby id, keeping the requested lobby's results unchanged.

GetRequestedLobbyEntryStatus runs six checks in a fixed order and returns the code of the first one that fails, or 0 when all pass. Each of those checks already takes a lobby id, yet the method passes RequestedLobbyId to every one of them and has no parameter. The order and the codes are therefore tied to a single lobby, although nothing in the logic needs that. FriendModel already calls HasEnoughPoorness with its own LobbyId, so there is code that asks about a lobby other than the requested one, and it can only do so one rule at a time.

I move the sequence into GetLobbyEntryStatus, which takes the id, and keep GetRequestedLobbyEntryStatus as a call to it with RequestedLobbyId. An optional parameter on the existing method would also work, but its name would then be wrong for every other lobby, and null would have to double as "use the requested one". Pointing the requested id at another lobby just to read its status would disturb shared state for a simple question. Copying the sequence into the friend code would leave two orders to keep in step.

Suppose the requested lobby is "3" and passes everything, while lobby "7" fails only the money check. Today the method gives 0 for "3", and no single call gives the answer for "7". With the new method, "7" gives 1 and the parameterless call still gives 0 for "3". If "7" also fails the xp check, the result is 6, because money is still tested last. An id that is not in the list still fails the first check and gives 2, so a caller passing a friend's lobby should not read 2 as proof of a level problem.

The parameter is named lobbyId, which hides the static member of that name inside the method, so all six calls have to use the argument and none may keep RequestedLobbyId. A test should use two lobbies with different outcomes and request one of them, then pin the code for each id, check that the parameterless call matches the requested one, and cover an unknown id. The comment at the top of the file credits the fixed order to the old method, so it should name the new one.

@@ -3,7 +3,7 @@
  * in ME, filled by refreshPlayer as it merges server updates, and most of the my… properties below
  * read one key from it. Lobbies arrive through refreshLobbyList, which sorts and numbers them.
  * They are then found by id for the current lobby, for the requested lobby, and for the entry
- * checks that GetRequestedLobbyEntryStatus runs in a fixed order. Table lists and friend counts
+ * checks that GetLobbyEntryStatus runs in a fixed order. Table lists and friend counts
  * are kept here too, and the refresh and update methods pass new data to
  * CalrarioController.instance so it can update what is shown.
  */
@@ -683,40 +683,48 @@
         }
 
         /// <summary>
+        /// Entry status of the requested lobby. GetLobbyEntryStatus lists the codes.
+        /// </summary>
+        public static int GetRequestedLobbyEntryStatus()
+        {
+            return GetLobbyEntryStatus(RequestedLobbyId);
+        }
+
+        /// <summary>
         /// Returns the code of the first check that fails, in this order: 2 level or product, 3
-        /// product, 4 too much money, 5 level, 6 xp, 1 money, and 0 when all pass. A requested id
+        /// product, 4 too much money, 5 level, 6 xp, 1 money, and 0 when all pass. A lobby id
         /// not found in the list fails the first check and gives 2. A money shortfall is reported
         /// only after all other checks pass.
         /// </summary>
-        public static int GetRequestedLobbyEntryStatus()
-        {
-            bool hasEnoughLevelOrProduct = HasEnoughLevelOrProduct(RequestedLobbyId);
+        public static int GetLobbyEntryStatus(string lobbyId)
+        {
+            bool hasEnoughLevelOrProduct = HasEnoughLevelOrProduct(lobbyId);
             if (!hasEnoughLevelOrProduct)
             {
                 return 2; //Level
             }
 
-            if (hasEnoughLevelOrProduct && !HasEnoughMaxProductForLobby(RequestedLobbyId))
+            if (hasEnoughLevelOrProduct && !HasEnoughMaxProductForLobby(lobbyId))
             {
                 return 3; //Product
             }
 
-            if (!HasEnoughPoorness(RequestedLobbyId))
+            if (!HasEnoughPoorness(lobbyId))
             {
                 return 4; //Poorness
             }
 
-            if (hasEnoughLevelOrProduct && !HasEnoughLevelForLobby(RequestedLobbyId))
+            if (hasEnoughLevelOrProduct && !HasEnoughLevelForLobby(lobbyId))
             {
                 return 5; //Product and Level
             }
 
-            if (!hasEnoughXPForLobby(RequestedLobbyId))
+            if (!hasEnoughXPForLobby(lobbyId))
             {
                 return 6; //xp
             }
 
-            if (!hasEnoughMoneyForLobby(RequestedLobbyId))
+            if (!hasEnoughMoneyForLobby(lobbyId))
             {
                 return 1; //Money
             }
